The base plate bearing check can only pick its governing moment from exactly two candidates, and its log entry has room for just those two, under fixed symbols. A design with a third candidate has to chain comparisons, which leaves an intermediate maximum in the log under a symbol that does not belong to it.

Let the calculation take any number of candidate moments, each with its own symbol, with an optional multiplying factor, and log them as one equation. An empty list, or one whose symbols do not match its moments in number, should be rejected. Results and logged text for the existing two-moment calls must stay as they are.

The class exists to choose a governing bending moment and to show the choice in the equation log. Its header describes this as the larger of two candidate moments, optionally scaled. The pair is built in firmly: the private WriteToLog takes Ma_1 and Ma_2 as separate parameters, and both templates reserve one placeholder for each symbol and one for each value. Nothing in that shape can hold a third candidate.

The arithmetic alone can be worked around, since a maximum can be chained. The record cannot. Take candidates of 3.2, 4.5 and 5.0. Today a caller compares 3.2 with 4.5, gets 4.5, and then compares 4.5 with 5.0 to reach 5.0. The number is right, but with logging active there are two equations, and in the second one the 4.5 stands under the symbol from DisplayName(75), although it came in as the second moment of the first comparison. The 5.0 stands under DisplayName(76), whatever it really is. Someone checking the design from the log reads a comparison that was never meant.

So the need is a list-based form of the same calculation, where each moment arrives with its own symbol. I want the symbols to come from the caller, because the only candidate symbols used here are entries 75 and 76, and guessing at other nomenclature indices would be worse than asking. The result symbol stays DisplayName(71), since the quantity being determined is the same however many candidates compete for it.

One alternative is a three-moment overload with its own pair of templates. That would double the template text and leave the same limit one step further along. Another is to generate numbered placeholders for each candidate, which works but makes the index arithmetic harder to follow, especially as the factored form shifts everything by one. Joining the symbols into one string and the formatted moments into another is simpler: the templates then hold one slot for each list, whatever its length.

With that, the factored template has the factor in position 7, the symbols in 8, the moments in 9 and the result in 10. The plain one has the symbols in 7, the moments in 8 and the result in 9. The style tokens in positions 0 to 5 and the result symbol in 6 do not move. For a pair, joining with a comma and a space reproduces exactly the separator that the present templates write between their two placeholders, so the composed text is the same. This rests on AddEquationToLog filling the template like an ordinary format string, which it probably does given the numbered placeholders, but it is worth confirming that it does not treat individual arguments specially.

I keep the four-number WriteToLog signature and let it forward the pair, with entries 75 and 76 as symbols, to the list version. The unscaled pair calculation can then go on passing 1 as the factor, and the choice between the two templates is still made by MustApplyTimesFactor in a single place. It also means that the pair and the list cannot drift apart in layout, because one method writes both.

The new public Calc takes the factor, the moments and the symbols. It starts from the first moment and folds the rest in with MathEx.Max, the library already imported here, and multiplies once at the end. With a factor of 1.2 and moments 3.2, 4.5 and 5.0, the running maximum goes 3.2, 4.5, 5.0 and the result is 6.0, logged as one equation naming all three candidates. Starting from the first element rather than from zero matters: if every candidate is negative, say -3.0 and -2.0, the answer should be -2.0 and not an invented 0. The signature cannot be confused with the existing overloads, because arrays do not convert to double.

An empty list has no maximum, and a symbol count that differs from the moment count would yield a log line whose two halves do not correspond. Both are caller mistakes, so I reject them with an ArgumentException before anything is calculated, and regardless of whether logging is active; otherwise a mismatch would surface only in runs that write a log. A single candidate is allowed and simply governs. As with the pair, units and signs are not checked, so the parameter comment says that all moments must share a unit.

Array.ConvertAll and ArgumentException both call for the System namespace, so that import goes in. The header also needs mending, since it speaks of two candidates and of both Calc overloads, and the summary on the unscaled overload should say that it concerns the pair.

Tests should pin the pair first: 3.2 and 4.5 still give 4.5, and the logged text matches today's for a factor that is applied and for one that is not. For the list, I would check the 6.0 case with the largest moment in the first, middle and last position, the all-negative case, a single candidate, and equality with the pair result for the same two numbers. The log should contain one equation with symbols and values in the given order. Finally, an empty list and unequal lengths should each throw, with logging on and off.

@@ -1,9 +1,10 @@
 /*
- * Selects the governing bending moment as the larger of two candidate moments, optionally scaled
+ * Selects the governing bending moment as the largest of its candidate moments, optionally scaled
  * by a multiplying factor, and records the comparison in the EqEquation log at high priority with
- * an empty reference label. Both Calc overloads compute before logging and return the same value
- * whether or not logging is active.
+ * an empty reference label. The usual pair has fixed symbols; a list brings its own. Every Calc
+ * overload computes before logging and returns the same value whether or not logging is active.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 using MathExtensions;
@@ -23,34 +24,47 @@
         /// <param name="Result">Maximum bending moment.</param>
         private static void WriteToLog(double TimesFactor, double Ma_1, double Ma_2, double Result)
         {
+            // The pair is always logged under its fixed symbols.
+            WriteToLog(TimesFactor, new double[] { Ma_1, Ma_2 },
+                       new string[] { NomenclatureBasePlate.DisplayName(75), NomenclatureBasePlate.DisplayName(76) },
+                       Result);
+        }
+        /// <summary>
+        /// Writes the equation for any number of candidate moments to log file.
+        /// </summary>
+        /// <param name="TimesFactor">Multiplying factor.</param>
+        /// <param name="Moments">Candidate bending moments.</param>
+        /// <param name="Symbols">Symbols of the candidate moments, in the same order.</param>
+        /// <param name="Result">Maximum bending moment.</param>
+        private static void WriteToLog(double TimesFactor, double[] Moments, string[] Symbols, double Result)
+        {
+            // Each list fills one placeholder, so the templates suit any number of candidates.
+            string SymbolList = string.Join(", ", Symbols);
+            string MomentList = string.Join(", ", Array.ConvertAll(Moments, Moment => Moment.ToSmartString(DataType.Moment)));
             // The factored template repeats the factor ({7}) in both the symbolic and substituted
-            // halves, while the plain template shows only max. Both render the two moments and the
+            // halves, while the plain template shows only max. Both render the candidates and the
             // result as moment values.
             if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * (max({8}, {9})) = {7} * (max({10}, {11})) = {5}{12}{5}",
+                AddEquationToLog("{6} = {7} * (max({8})) = {7} * (max({9})) = {5}{10}{5}",
                                  new string[]
                                  {
                                      "~*s~", "~*S~", "~Unit1~",
                                      "~symbol~", "~*I~",
                                      "~*B~", NomenclatureBasePlate.DisplayName(71),
                                      TimesFactor.ToSmartString(),
-                                     NomenclatureBasePlate.DisplayName(75),
-                                     NomenclatureBasePlate.DisplayName(76),
-                                     Ma_1.ToSmartString(DataType.Moment),
-                                     Ma_2.ToSmartString(DataType.Moment),
+                                     SymbolList,
+                                     MomentList,
                                      Result.ToSmartString(DataType.Moment)
                                  }, "", EQuationPriority.High);
             else
-                AddEquationToLog("{6} = max({7}, {8}) = max({9}, {10}) = {5}{11}{5}",
+                AddEquationToLog("{6} = max({7}) = max({8}) = {5}{9}{5}",
                                  new string[]
                                  {
                                      "~*s~", "~*S~", "~Unit1~",
                                      "~symbol~", "~*I~", "~*B~",
                                      NomenclatureBasePlate.DisplayName(71),
-                                     NomenclatureBasePlate.DisplayName(75),
-                                     NomenclatureBasePlate.DisplayName(76),
-                                     Ma_1.ToSmartString(DataType.Moment),
-                                     Ma_2.ToSmartString(DataType.Moment),
+                                     SymbolList,
+                                     MomentList,
                                      Result.ToSmartString(DataType.Moment)
                                  }, "", EQuationPriority.High);
         }
@@ -73,7 +87,7 @@
             return Result;
         }
         /// <summary>
-        /// Unscaled overload; it forwards 1 as the factor so the shared WriteToLog covers both
+        /// Unscaled overload for a pair; it forwards 1 as the factor so one WriteToLog covers both pair
         /// overloads, and equal inputs simply return that common value.
         /// </summary>
         public static double Calc(double Ma_1, double Ma_2)
@@ -87,5 +101,26 @@
             // the same unit for the comparison to be meaningful.
             return Result;
         }
+        /// <summary>
+        /// Calculates the maximum of any number of candidate bending moments.
+        /// </summary>
+        /// <param name="TimesFactor">Multiplying factor.</param>
+        /// <param name="Moments">Candidate bending moments, all in the same unit.</param>
+        /// <param name="Symbols">Symbols of the candidate moments, in the same order.</param>
+        /// <returns>Maximum bending moment.</returns>
+        public static double Calc(double TimesFactor, double[] Moments, string[] Symbols)
+        {
+            if (Moments.Length == 0 || Symbols.Length != Moments.Length)
+                throw new ArgumentException("At least one candidate moment is required, each with one symbol.");
+            // Calculation
+            double Maximum = Moments[0];
+            for (int i = 1; i < Moments.Length; i++)
+                Maximum = MathEx.Max(Maximum, Moments[i]);
+            double Result = TimesFactor * Maximum;
+            // Equation is logged only if required
+            if (IsLogginActive())
+                WriteToLog(TimesFactor, Moments, Symbols, Result);
+            return Result;
+        }
     }
 }
